The timing of the dough transfer is fixed in code. The playback speed of the scoop, move and pour stages and the time the ladle takes to travel and to scale cannot be changed without a programmer, so every ladle runs at the same pace whatever its artwork or distance to the pan. Scaling can also only start once the travel has ended. Let designers tune all of this per object in the inspector, including having the scaling happen during the travel. Objects nobody touches must behave exactly as today, and pausing must keep working at the chosen speeds.

The transfer runs in three stages, and each one carries its own pace as a literal. The scoop track gets a time scale of 4, the move and pour tracks get 5, and the two tweens between scoop and pour take 0.2 seconds each. The component already exposes the three animation names with tooltips, so a designer can swap in different artwork but cannot adjust how quickly that artwork plays. The gap sits right next to the existing inspector fields.

The cost shows up as soon as two ladles differ. A longer authored scoop clip simply takes longer, because 4 is applied regardless of clip length. A pan that is further away makes the ladle fly faster, because the travel is always 0.2 seconds whatever the distance to targetPosition. Neither can be corrected on the object itself today.

I want the numbers to become public fields beside the animation names, in the same style: a tooltip, then a plain public member. The speeds are multipliers on the Spine track and the durations are seconds, so the tooltips have to say which is which. The move stage needs particular care, since its animation speed and its travel time are separate values: raising the speed only makes the clip run quicker, while the tween decides when the ladle arrives.

Defaults matter most for compatibility. I initialise the fields to 4, 5, 5, 0.2 and 0.2, exactly the literals in use. Unity keeps a field initialiser when an existing prefab or scene has no saved value for a newly introduced field, so objects set up earlier pick up the current timing without anybody opening them. No migration step is needed.

The scaling order is the other fixed choice. The sequence appends the move and then appends the scale, so the ladle arrives at the pan at full travel and only afterwards changes size. With a slow travel that reads as two separate gestures. A boolean that defaults to false lets the scale tween be joined to the move instead, which starts both together, and leaving it off keeps the two appended in the present order.

I considered deriving the travel time from the distance, with a speed in units per second. That would change the timing of every existing object, or would need a mode switch to avoid doing so, and it takes away the direct control over how long a step lasts. Plain durations are easier to reason about and match what the tween calls already accept.

I also considered a single overall multiplier for the whole transfer. It would be one field instead of several, but it could not fix one slow scoop clip without also hurrying the pour, and it would leave the order of move and scale untouched. Separate values follow the stages that the code already has.

Pausing is where a careless version would break. Each stage, as it starts, either applies its speed or, when isPause is set, stores that speed in beforePauseTimescale and freezes the track at zero. The literal therefore appears twice in every stage. If I replaced only the running branch with a field, a stage started during a pause would come back at the old pace. I would rather move that decision into one private method that takes the stage speed, so the stored and applied values cannot drift apart.

The method must do only that and nothing more. In the move and pour stages animator.Update is called before the time scale is set, so that first update runs with the track's initial time scale. If the method also started the animation and set the speed ahead of that update, the first pose would be advanced by a different amount. I keep the update where it is and call the method at the point where the conditional stands now.

Take an object with a scoop speed of 2 whose scoop starts while the game is paused. The present lines store 4 and freeze the track, and there is no way to ask for 2. With the new lines, 2 is stored, the track sits at zero, and that 2 is the value waiting for OnResume. If the same scoop starts unpaused, the track runs at 2, and a later OnPause reads that 2 from the track itself before zeroing it. The comment there gives 5 as an example for the move stage, which holds only for the default, so it should speak of the configured speed.

For the travel, take a move duration of 0.6 and a scale duration of 0.3. Today the durations are 0.2 and 0.2, and the sequence completes after 0.4 seconds. With the new values and the default order it completes after 0.9 seconds, and with the scaling joined to the travel after 0.6. If the scale is the longer of the two, say 0.5 against a travel of 0.2, the joined sequence lasts 0.5 seconds, so OnMoveCompleted still waits for both and the pour never begins on a ladle that is still changing size.

Zero is the input to guard against. A track speed of zero would never reach the end of its clip, so the scoop would never complete and the chain would stop there. I give the speeds a slider range from 0.1 to 20 and the durations one from 0.01 to 5, which keeps zero and negative numbers from being entered in the inspector. That is a limit on the inspector only, and a script that writes the public fields directly can still pass anything; I accept that, as these are design settings.

The move animation can now end before the travel does, if someone chooses a long duration and keeps the speed at 5. The track is not what ends this stage, since the sequence's onComplete does that, so the chain still proceeds and only the look suffers. I mention in the tooltip that the speed leaves the travel time alone, so the designer knows to adjust both. The values are read when a stage starts, so changing them in play mode affects the next stage to begin, not the one in progress.

A test should pin the defaults first: 4 on the scoop track, 5 on the move and pour tracks, and a sequence 0.4 seconds long with the scale starting after the move. Then it should set distinct speeds for the three stages and start each one while paused, checking that the track is frozen and that resuming gives that stage's own speed. Finally it should compare the sequence length with the scaling joined and appended, including the case where scaling takes longer than the travel.

@@ -4,7 +4,8 @@
  * skeleton to the target while the move animation plays. When that sequence ends the pour
  * animation plays, and on its completion the object is hidden, reparented and OnFinished fires.
  * currentTrack and currentSequence record what is running so OnPause and OnResume can freeze and
- * restore it, and each stage checks isPause as it starts.
+ * restore it, and each stage checks isPause as it starts. Stage speeds and tween durations are
+ * inspector fields, read when the stage that uses them starts.
  */
 using DG.Tweening;
 using Game.Kitchen.Core;
@@ -24,6 +25,25 @@
         [Tooltip("Specifies the animation name which should be played when the ladle is pouring dough.")]
         public string pourAnimationName;
 
+        [Header("Timing")]
+        [Tooltip("Specifies the playback speed multiplier of the scoop animation.")]
+        [Range(0.1f, 20f)]
+        public float scoopSpeed = 4f;
+        [Tooltip("Specifies the playback speed multiplier of the move animation. It does not affect how long the ladle travels.")]
+        [Range(0.1f, 20f)]
+        public float moveSpeed = 5f;
+        [Tooltip("Specifies the playback speed multiplier of the pour animation.")]
+        [Range(0.1f, 20f)]
+        public float pourSpeed = 5f;
+        [Tooltip("Specifies how many seconds the ladle travels to the pan.")]
+        [Range(0.01f, 5f)]
+        public float moveDuration = 0.2f;
+        [Tooltip("Specifies how many seconds the ladle takes to reach its target scale.")]
+        [Range(0.01f, 5f)]
+        public float scaleDuration = 0.2f;
+        [Tooltip("Specifies whether the ladle is scaled during the travel instead of after it.")]
+        public bool scaleWhileMoving = false;
+
         /// <summary>
         /// Captured in Start and restored at each MoveTo, so repeated runs start from the same
         /// spot.
@@ -87,14 +107,7 @@
             currentTrack = animator.state.SetAnimation(0, scoopAnimationName, false);
             currentTrack.Complete += OnScoopCompleted;
 
-            // Scoop plays at 4x speed; while paused the track is frozen and 4 is stored for
-            // resume.
-            if (isPause) {
-                beforePauseTimescale = 4f;
-                currentTrack.timeScale = 0;
-            } else {
-                currentTrack.timeScale = 4f;
-            }
+            ApplyStageSpeed(scoopSpeed);
         }
 
         private void OnScoopCompleted(TrackEntry track)
@@ -103,20 +116,21 @@
             // Update applies the new animation's first pose immediately.
             animator.Update(Time.deltaTime);
 
-            if (isPause) {
-                beforePauseTimescale = 5f;
-                currentTrack.timeScale = 0;
+            ApplyStageSpeed(moveSpeed);
+
+            currentSequence = DOTween.Sequence();
+            currentSequence.Append(animator.transform.DOMove(targetPosition, moveDuration));
+
+            // Joined, the scaling starts together with the move; appended, it starts after the
+            // move. Either way pouring waits until both have ended.
+            Tween scaling = animator.transform.DOScale(targetScale, scaleDuration);
+            if (scaleWhileMoving) {
+                currentSequence.Join(scaling);
             } else {
-                currentTrack.timeScale = 5f;
-            }
-
-            // Move, then scale, at 0.2 seconds each, so the ladle reaches the pan in 0.4 seconds
-            // before pouring.
-            currentSequence = DOTween.Sequence();
-            currentSequence
-                .Append(animator.transform.DOMove(targetPosition, 0.2f))
-                .Append(animator.transform.DOScale(targetScale, 0.2f))
-                .onComplete += OnMoveCompleted;
+                currentSequence.Append(scaling);
+            }
+
+            currentSequence.onComplete += OnMoveCompleted;
             // A new sequence starts playing, so it is paused straight away if a pause is already
             // in effect.
             if (isPause) {
@@ -132,12 +146,7 @@
             // Cleared so OnPause and OnResume stop touching the finished sequence.
             currentSequence = null;
 
-            if (isPause) {
-                beforePauseTimescale = 5f;
-                currentTrack.timeScale = 0;
-            } else {
-                currentTrack.timeScale = 5f;
-            }
+            ApplyStageSpeed(pourSpeed);
         }
 
         private void OnPourCompleted(TrackEntry track)
@@ -150,10 +159,25 @@
             OnFinished?.Invoke();
         }
 
+        /// <summary>
+        /// Sets the speed of the stage which has just started. While paused the track is frozen
+        /// and the speed is stored for resume.
+        /// </summary>
+        private void ApplyStageSpeed(float speed)
+        {
+            if (isPause) {
+                beforePauseTimescale = speed;
+                currentTrack.timeScale = 0;
+            } else {
+                currentTrack.timeScale = speed;
+            }
+        }
+
         public void OnPause()
         {
             if (currentTrack != null) {
-                // Saves the current speed, e.g. 5 during the move stage, so OnResume restores it.
+                // Saves the current speed, e.g. moveSpeed during the move stage, so OnResume
+                // restores it.
                 beforePauseTimescale = currentTrack.timeScale;
                 currentTrack.timeScale = 0;
             }
